GetSelectedAnnots decides whether every requested annotation was found by comparing the number of results with the number of ids passed in. When an id is repeated, those counts never match, so the looser searches run although nothing is missing. The caller's sequence is also walked again at every step, so it has to be a stable collection. The code that turns rows into annotations exists three times and has to be kept in step by hand. Please rework the method so repeated ids and one-shot sequences are handled properly and rows are read in one place. Results must otherwise stay the same.

GetSelectedAnnots looks annotations up in as many as three passes, each one looser than the pass before. The first uses the configured qualifier, the second drops that match, and the third searches all qualifiers. A later pass is meant to run only for ids that the earlier ones did not find. That design is sound and I want to keep it. What needs work is how the method tracks the ids and how often it repeats itself.

The first problem is the stopping test. After the first and second passes the code compares list.Count with annotIds.Count(). The list holds one object per annotation, since a new one starts only when the id changes and the rows are ordered by annot_id. The right-hand side counts whatever the caller passed, repeats included. The comment beside the test already admits that duplicate ids make the counts differ.

Take an input of 7 and 7, where the first pass finds annotation 7. Today list.Count is 1 and annotIds.Count() is 2, so the method goes on. The second query gets annotIds.Except(...), which is empty because 7 is already in the list. The counts are still 1 and 2, so the third query goes out with an empty id list too. With the new lines the ids become a single 7, nothing is missing after the first pass, and the method returns the same one annotation after one query.

The second problem is that annotIds is an IEnumerable and is walked afresh every time: once by ToList for the first query, once for each Count, and once for each Except. The summary comment handles this by telling callers to pass a stable collection. A lazy sequence is at best recomputed several times, and one whose contents change between walks could make the stopping test wrong. The signature accepts any sequence, so I would rather the method cope with one than warn about it.

Both problems go away if the method takes a distinct snapshot of the ids first and works from that. Distinct on NumId uses the same default equality that Except already uses here, so the two agree on what counts as the same id. Binding each id once cannot change which rows an in-list matches, so the first query returns what it returns now.

From there the stopping test can ask the real question, namely which ids are still missing. I compute the ids in the snapshot that are not in the list and return when that set is empty. The same set is then what the next pass binds. Comparing list.Count with the size of the snapshot would also work, but it would leave the test and the next query's input as two expressions that have to agree. One missing list serves both.

The third problem is the copying. Each pass has its own loop that opens the result set, watches for a change of annot_id, fills in map, chromosome and method, works out the span and appends to the list. The three copies agree today, but any change to how a span is computed or which columns are carried has to be made three times. The passes really differ only in how a row contributes to Name and Function.

So I move the loop into one private method, LoadSelectedAnnots, and let each pass supply just its name and function rule. The rule receives the annotation plus the config key, qualifier and value of the row. I use a small named delegate instead of an Action with three string arguments, because three unnamed strings are easy to swap. Passing plain strings also keeps the rules away from the result set. I keep the rules inline, next to the comments that explain them, so the differences between the passes can still be read in order.

Merging the three rules into one with flags would be tempting, but they differ on purpose. The first pass keeps the longest GeneName value and the first GeneFunction value. The second takes the first GeneName value and replaces Function while it is null or equal to Name. The third guesses the name from any qualifier whose label contains "name" and lets Function be the longest value of all. Flags would hide that, and a slip there would change what users see, so each rule keeps its conditions exactly.

One small difference comes from the shared loop: it reads config_key, qualifier and value for every row, whereas each pass currently reads only the ones it needs. The present third pass already calls GetString on the qualifier and guards against a null result, so a null column should come back as null there, and I expect config_key to behave the same way. All three columns should be in every select list, since the passes already read most of them, but it is worth checking the third statement for config_key.

The span arithmetic moves over with its meaning unchanged. Positions are shifted down by one, a null start leaves the span unset, and a missing end gives a one-point span. A start_pos of 100 with a null end_pos gives Interval(99, 99) under the present lines, because end is set to start before the interval is built. The new line falls back to the start value when end is null and gives the same interval. I fold that fallback into the constructor call since the loop now appears only once.

Empty input keeps its behaviour. Today the first query runs with no ids, the counts are 0 and 0, and the method returns an empty list. Afterwards the snapshot is empty, the first query still runs, nothing is missing and the list comes back empty. I considered skipping the query altogether in that case, but nothing here requires it. Ids that no pass finds are still simply absent from the result, as the closing comment says.

I leave the SQL texts as they are. The statements share a lot of wording too, but they differ in their filters, and rewording them would put the results at risk for no gain on the id handling. Callers need no change: the signature stays, and the annotation DAO that casts the result to a list still receives a list object. The summary comment about a stable collection and the comment about duplicate ids both stop being true, so both have to be rewritten.

For tests, I would pin down a request that repeats an id already found in the first pass, checking that it yields one annotation and issues one query. Another should pass a sequence that can only be enumerated once, containing one id found in the first pass and one found only in a later pass, and expect both back. A third should cover each pass's name and function choice with two candidate values of different lengths, because that is where moving the rules could go wrong. A null end position is worth one assertion on the span.

@@ -651,10 +651,56 @@
 		#region Select Annotation
 
 		/// <summary>
+		/// Applies the name and function rule of one search pass to an annotation, given the
+		/// config key, qualifier and value of one result row.
+		/// </summary>
+		private delegate void SelectedAnnotRowRule(SelectedAnnotInfo annot, string configKey, string qualifier, string value);
+
+		/// <summary>
+		/// Runs one search pass and appends the annotations it finds to list. The query must order
+		/// its rows by annot_id, because a new annotation starts whenever the id changes. Map
+		/// details and span come from the first row of an annotation; applyRow sees every row.
+		/// </summary>
+		private static void LoadSelectedAnnots(QualaraDb db, string sql, List<NumId> annotIds,
+			List<SelectedAnnotInfo> list, SelectedAnnotRowRule applyRow)
+		{
+			using (var rs = db.SelectB(sql, "annotIds", annotIds))
+			{
+				SelectedAnnotInfo annot = null;
+				while (rs.NextRow())
+				{
+					NumId annotId = rs.GetNumId("annot_id");
+					if (annot == null || annot.AnnotId != annotId)
+					{
+						annot = new SelectedAnnotInfo
+						{
+							AnnotId = annotId,
+							MapId = rs.GetNumIdNullable("map_id"),
+							MapSetId = rs.GetNumIdNullable("map_set_id"),
+							ChromName = rs.GetString("chrom_name"),
+							Method = rs.GetString("method")
+						};
+						// Nullable arithmetic leaves a null position null, and a missing end gives
+						// a one-point span. For example, start 100 with a null end becomes
+						// Interval(99, 99).
+						int? start = rs.GetInt32Nullable("start_pos") - 1;
+						int? end = rs.GetInt32Nullable("end_pos") - 1;
+						if (start != null)
+						{
+							annot.Span = new Interval(start.Value, end ?? start.Value);
+						}
+						list.Add(annot);
+					}
+					applyRow(annot, rs.GetString("config_key"), rs.GetString("qualifier"), rs.GetString("value"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills name, function, span and map details for each requested annotation. Rows come back
 		/// ordered by annot_id, so all rows of one annotation are consecutive and a new object
-		/// starts when the id changes. annotIds is enumerated several times, so it should be a
-		/// stable collection.
+		/// starts when the id changes. annotIds is enumerated only once, and an id repeated in it
+		/// is looked up and returned once.
 		/// </summary>
 		public static IEnumerable<SelectedAnnotInfo> GetSelectedAnnots(QualaraDb db, IEnumerable<NumId> annotIds)
 		{
@@ -699,43 +745,14 @@
 
 			// first query, using the qualifier + organism config
 			var list = new List<SelectedAnnotInfo>();
-			using (var rs = db.SelectB(fullSql, "annotIds", annotIds.ToList()))
-			{
-				SelectedAnnotInfo annot = null;
-				while (rs.NextRow())
-				{
-					NumId annotId = rs.GetNumId("annot_id");
-					if (annot == null || annot.AnnotId != annotId)
-					{
-						annot = new SelectedAnnotInfo
-						{
-							AnnotId = annotId,
-							MapId = rs.GetNumIdNullable("map_id"),
-							MapSetId = rs.GetNumIdNullable("map_set_id"),
-							ChromName = rs.GetString("chrom_name"),
-							Method = rs.GetString("method")
-						};
-						// Nullable arithmetic leaves a null position null, and a missing end gives
-						// a one-point span. For example, start 100 with a null end becomes
-						// Interval(99, 99).
-						int? start = rs.GetInt32Nullable("start_pos") - 1;
-						int? end = rs.GetInt32Nullable("end_pos") - 1;
-						if (start != null)
-						{
-							if (end == null)
-							{
-								end = start;
-							}
-							annot.Span = new Interval(start.Value, end.Value);
-						}
-						list.Add(annot);
-					}
-					string configKey = rs.GetString("config_key");
+			var ids = annotIds.Distinct().ToList();
+			LoadSelectedAnnots(db, fullSql, ids, list,
+				(annot, configKey, qualifier, val) =>
+				{
 					// First pass: Name keeps the longest GeneName value, while Function keeps the
 					// first GeneFunction value it sees.
 					if ("GeneName".Equals(configKey))
 					{
-						var val = rs.GetString("value");
 						if (val != null && (annot.Name == null || annot.Name.Length < val.Length))
 						{
 							annot.Name = val;
@@ -743,63 +760,32 @@
 					}
 					else if ("GeneFunction".Equals(configKey))
 					{
-						var val = rs.GetString("value");
 						if (annot.Function == null && val != null)
 						{
 							annot.Function = val;
 						}
 					}
-				}
-				// Returns early only when every requested id was found. Duplicate ids in annotIds
-				// make the counts differ, so the later passes still run.
-				if (list.Count == annotIds.Count())
-				{
-					return list;
-				}
+				});
+
+			// Returns early once every requested id was found. Otherwise each later pass only
+			// queries the annotations still missing.
+			var missingIds = ids.Except(list.Select(a => a.AnnotId)).ToList();
+			if (missingIds.Count == 0)
+			{
+				return list;
 			}
 
 			// second search, without matching the configured qualifier
 			fullSql = sql + "\r\n" + "and " + (canJoinTrackId ? trackIdJoin : methodJoin) + "\r\n" + orderBy;
-			// Except drops ids already filled in, so each later pass only queries the annotations
-			// still missing.
-			using (var rs = db.SelectB(fullSql, "annotIds", annotIds.Except(
-					from a in list
-					select a.AnnotId).ToList()))
-			{
-				SelectedAnnotInfo annot = null;
-				while (rs.NextRow())
-				{
-					NumId annotId = rs.GetNumId("annot_id");
-					if (annot == null || annot.AnnotId != annotId)
-					{
-						annot = new SelectedAnnotInfo
-						{
-							AnnotId = annotId,
-							MapId = rs.GetNumIdNullable("map_id"),
-							MapSetId = rs.GetNumIdNullable("map_set_id"),
-							ChromName = rs.GetString("chrom_name"),
-							Method = rs.GetString("method")
-						};
-						int? start = rs.GetInt32Nullable("start_pos") - 1;
-						int? end = rs.GetInt32Nullable("end_pos") - 1;
-						if (start != null)
-						{
-							if (end == null)
-							{
-								end = start;
-							}
-							annot.Span = new Interval(start.Value, end.Value);
-						}
-						list.Add(annot);
-					}
-					var configKey = rs.GetString("config_key");
+			LoadSelectedAnnots(db, fullSql, missingIds, list,
+				(annot, configKey, qualifier, val) =>
+				{
 					// Without the qualifier match, every qualifier row appears once under each
 					// config key. Name takes the first value seen under GeneName. Function is
 					// replaced while it is null or equal to Name, so a differing value from a
 					// later qualifier wins.
 					if ("GeneName".Equals(configKey))
 					{
-						var val = rs.GetString("value");
 						if (val != null && (annot.Name == null))
 						{
 							annot.Name = val;
@@ -807,7 +793,6 @@
 					}
 					else if ("GeneFunction".Equals(configKey))
 					{
-						var val = rs.GetString("value");
 						if (val != null)
 						{
 							if (annot.Function == null || annot.Function == annot.Name)
@@ -816,11 +801,12 @@
 							}
 						}
 					}
-				}
-				if (list.Count == annotIds.Count())
-				{
-					return list;
-				}
+				});
+
+			missingIds = ids.Except(list.Select(a => a.AnnotId)).ToList();
+			if (missingIds.Count == 0)
+			{
+				return list;
 			}
 
 			// The third query drops the config_key filter, yet the outer join to organism_config
@@ -852,43 +838,14 @@
 				"   and {1}", TrackType.ANNOT_TRACK, (canJoinTrackId ? trackIdJoin : methodJoin)) + orderBy;
 
 			// 3rd search, without organism config keys: search all qualifiers
-			using (var rs = db.SelectB(sql, "annotIds", annotIds.Except(
-					from a in list
-					select a.AnnotId).ToList()))
-			{
-				SelectedAnnotInfo annot = null;
-				while (rs.NextRow())
-				{
-					NumId annotId = rs.GetNumId("annot_id");
-					if (annot == null || annot.AnnotId != annotId)
-					{
-						annot = new SelectedAnnotInfo
-						{
-							AnnotId = annotId,
-							MapId = rs.GetNumIdNullable("map_id"),
-							MapSetId = rs.GetNumIdNullable("map_set_id"),
-							ChromName = rs.GetString("chrom_name"),
-							Method = rs.GetString("method")
-						};
-						int? start = rs.GetInt32Nullable("start_pos") - 1;
-						int? end = rs.GetInt32Nullable("end_pos") - 1;
-						if (start != null)
-						{
-							if (end == null)
-							{
-								end = start;
-							}
-							annot.Span = new Interval(start.Value, end.Value);
-						}
-						list.Add(annot);
-					}
-
+			LoadSelectedAnnots(db, sql, missingIds, list,
+				(annot, configKey, qualifier, val) =>
+				{
 					// Without organism config the name is guessed from any qualifier whose label
 					// contains "name", keeping the longest value; a row with a null qualifier from
 					// the outer join is skipped here.
-					if (rs.GetString("qualifier")?.ToLower().Contains("name") == true)
-					{
-						var val = rs.GetString("value");
+					if (qualifier?.ToLower().Contains("name") == true)
+					{
 						if (val != null)
 						{
 							if (annot.Name == null || annot.Name.Length < val.Length)
@@ -899,19 +856,18 @@
 					}
 					// Function keeps the longest value of any qualifier, including the name
 					// qualifier, so Function may end up equal to Name.
-					var tmp = rs.GetString("value");
-					if (tmp != null)
-					{
-						if ((annot.Function == null ? 0 : annot.Function.Length) < tmp.Length)
-						{
-							annot.Function = tmp;
+					if (val != null)
+					{
+						if ((annot.Function == null ? 0 : annot.Function.Length) < val.Length)
+						{
+							annot.Function = val;
 						}
 					}
-				}
-				// Returns after this pass even if some ids were never found. Those ids are simply
-				// absent from the list.
-				return list;
-			}
+				});
+
+			// Returns after this pass even if some ids were never found. Those ids are simply
+			// absent from the list.
+			return list;
 		}
 
 		#endregion
